A menu cannot tell whether it is coming in, on screen, going away or hidden. It only knows that it was booted and not yet fully dismissed. Because of this, a second Back press or Escape while the menu is already dismissing sends another dismiss to the panel and another OnDismiss to the resume object. A dismiss that finishes after the menu has been booted again can also mark it as not booted and tell the parent it is gone.

The menu should track which of these states it is in and let callers ask for that state. It should accept Back and Escape only when it is fully shown. It should ignore Terminate when it is already dismissing or hidden. It should act on a transition's finish only when it is actually waiting for that transition. IsBoot must keep its current meaning.

Today the menu's whole idea of where it stands is the single flag mIsBoot. Boot sets it to true straight away. OnTerminateFinish clears it after the dismiss transition reports back. Awake also sets it to true, and the DismissOnAwake and DismissOnStart paths clear it again after jumping the dismiss transition to its end. Nothing records whether a transition is still running or which way the menu is heading. So every entry point acts unconditionally: Terminate always calls Dismiss, registers OnTransitionComplete and sends OnDismiss, and the completion callback acts on any bring-in or dismiss transition it receives.

The first consequence is duplicate dismissal. The Escape check in Update only looks at mPanel.controlIsEnabled, and the Back case in OnButtonPressed has no check at all. If the player presses Escape and then presses it again while the panel is still sliding out, Terminate runs twice. The panel is told to dismiss twice, a second temporary delegate is added, and the resume object receives OnDismiss twice. Worse, when a parent menu terminates itself while it has a child open, it calls SetEnable( true ) on its own controls. That is needed so the buttons work on the next boot, but it also means the parent's controls are live for the whole of its own dismiss. I cannot fix this through controlIsEnabled alone.

The second consequence concerns finishes that arrive late or twice. Each call to Boot or Terminate adds another temporary transition delegate. If the menu is terminated and booted again before the dismiss has played out, it is probably possible for OnTransitionComplete to run more than once, or to run for the dismiss transition while the menu is already coming back in. Today that path calls OnTerminateFinish unconditionally. mIsBoot becomes false while the menu is on screen, and OnDismissFinish goes to the resume object. A parent receiving it clears mChild and re-enables its own buttons while the child is appearing. The same applies in reverse, where two bring-in finishes each send OnBringInFinish.

The fix is a small explicit state machine: a public enum with HIDDEN, BRINGING_IN, SHOWN and DISMISSING, held in one field that replaces mIsBoot. I considered keeping mIsBoot and adding a second flag for "in transition". Two booleans allow combinations that mean nothing, and every check would have to read both. One field with four named values says exactly what each handler is waiting for. The enum follows the upper-case member style of EZGUI_Button.SystemID, because callers outside the class need to compare against it.

Boot keeps its present behaviour of always starting the bring-in, even when the menu is already shown or coming in. The dialog subclass boots through base.Boot, and I do not want a re-boot to silently stop sending OnBringIn. Boot therefore just sets BRINGING_IN where it used to set mIsBoot, and the comment above it now explains that a boot during a dismiss reverses the menu and the old dismiss no longer reports its finish.

Terminate gains a guard at the top. If the state is already DISMISSING or HIDDEN, it returns without touching the child, the panel or the resume object. Otherwise it sets DISMISSING before anything else, including the child handling, so the state is already correct when the child's dismiss messages reach this menu synchronously. Terminate( GameObject ) still stores the new resume object before delegating, so on a hidden menu that call changes only where future messages go. BootChild passes null to an old child. If that child is already dismissing, the guard means it simply stops reporting to this menu, which is what the comment there intends.

IsBoot keeps its meaning of true from Boot until the dismiss has finished, and also true after Awake unless the menu dismissed itself. That is state != HIDDEN, because Awake now sets SHOWN where it used to set mIsBoot, and the DismissOnAwake and DismissOnStart branches set HIDDEN. Next to IsBoot I add an accessor for the state itself and a query that is true while a transition is running, so a caller such as a scene controller can wait for a menu to settle without polling the panel.

Input is gated on SHOWN. In OnButtonPressed, the BACK case calls Terminate only when the menu is fully shown, and Update returns early for any other state before it looks at the Escape key. The controlIsEnabled check stays first, so the existing rule that a menu with an open child ignores Escape is unchanged, and the comment now names both reasons. I deliberately do not call SetEnable around transitions. GetComponentsInChildren may well reach buttons of nested child panels, and toggling those from here could fight with the OnBringIn and OnDismissFinish handlers that already manage them. Gating only the two paths this class owns is narrower and safe. Button handling added by a subclass, such as the dialog's own override, still runs as before. That is why the task speaks only of Back and Escape.

OnTransitionComplete still compares the transition by reference with mBringIn and mDismiss. A bring-in finish is now accepted only in BRINGING_IN, and a dismiss finish only in DISMISSING. Anything else returns quietly. For the bring-in, the state moves to SHOWN before OnBootFinish runs, so a receiver of OnBringInFinish that asks the menu already sees it as shown. For the dismiss, I set HIDDEN inside OnTerminateFinish, at the spot where mIsBoot was cleared, rather than in the callback. The dialog subclass overrides OnTerminateFinish and calls the base. Keeping the state change in the base method keeps the point at which IsBoot turns false exactly where it is today relative to that override's own code.

Walking through the first example: a shown menu, Escape pressed on one frame and again two frames later. Today both presses reach Terminate. The resume object sees OnDismiss, OnDismiss, and then one or two OnDismissFinish depending on how the panel fires its temporary delegates. With the state in place, the first press moves the menu to DISMISSING. The second press stops at the state check in Update. The resume object sees exactly one OnDismiss and one OnDismissFinish, and IsBoot is true until the second one.

The second example: Terminate followed by Boot before the dismiss finishes. Today mIsBoot is true after the boot. If a dismiss completion reaches OnTransitionComplete afterwards, mIsBoot drops to false while the menu is visible, and the parent gets OnDismissFinish. With the change, the state is BRINGING_IN at that point, so the dismiss completion is dropped. When the bring-in finishes, the state moves to SHOWN and OnBringInFinish is sent once. Any second bring-in completion from the extra delegate finds SHOWN and is ignored.

There are edge cases to keep in mind. A derived class that overrides OnTerminateFinish without calling the base would leave the menu in DISMISSING. That is the same contract as today, where mIsBoot would stay true. A menu whose Boot is never called after Awake starts in SHOWN with no resume object, which matches the old mIsBoot = true. Its Escape key works exactly as before. DismissOnStart still runs after Awake and overrides SHOWN with HIDDEN. End on the dismiss transition adds no temporary delegate there, so no stray finish follows.

Tests should pin several cases. Terminate on a dismissing or hidden menu sends no OnDismiss. IsBoot is true from Boot until exactly the moment OnDismissFinish is sent. Back and Escape do nothing in BRINGING_IN and DISMISSING. A dismiss completion delivered while BRINGING_IN neither clears IsBoot nor sends OnDismissFinish. A repeated bring-in completion produces only one OnBringInFinish. A parent with an open child that is terminated still re-enables its controls and dismisses the child exactly once.

@@ -16,13 +16,24 @@
 	private	const string MESSAGE_ON_DISMISS			 = "OnDismiss";
 	private	const string MESSAGE_ON_DISMISS_FINISH	 = "OnDismissFinish";
 
+	/// <summary>
+	/// Where the menu is in its show/hide cycle. Back and Escape are only accepted in SHOWN.
+	/// </summary>
+	public enum MenuState
+	{
+		HIDDEN,			// dismissed, including dismissed on awake/start
+		BRINGING_IN,	// Boot was called, the bring-in transition is running
+		SHOWN,			// on screen and accepting Back/Escape
+		DISMISSING,		// Terminate was called, the dismiss transition is running
+	}
+
 	public bool DismissOnAwake;
 	public bool DismissOnStart;
 
 	private UIPanel			mPanel;
 	private EZTransition	mBringIn;
 	private EZTransition	mDismiss;
-	private bool			mIsBoot;
+	private MenuState		mState;
 
 	private GameObject		mResumeObject;
 	private EZGUI_Menu		mChild;
@@ -32,9 +43,9 @@
 	// 表示開始
 	public virtual void Boot( GameObject iResumeObject )
 	{
-		// Set at once, but cleared only in OnTerminateFinish, after the dismiss transition has
-		// ended.
-		mIsBoot = true;
+		// Booting again while coming in or shown restarts the bring-in. Booting while dismissing
+		// reverses the menu; the dismiss that was running no longer reports its finish.
+		mState = MenuState.BRINGING_IN;
 		
 		mResumeObject = iResumeObject;
 		mPanel.BringIn();
@@ -54,6 +65,15 @@
 	// 表示終了
 	public virtual void Terminate()
 	{
+		// A menu that is already going away, or is hidden, is left alone, so that a repeated
+		// Terminate does not dismiss the panel or send OnDismiss a second time.
+		if ( mState == MenuState.DISMISSING || mState == MenuState.HIDDEN )
+		{
+			return;
+		}
+
+		mState = MenuState.DISMISSING;
+
 		// A child menu is dismissed with this one. Its buttons were disabled by OnBringIn, so they
 		// are re-enabled here.
 		if ( mChild != null )
@@ -73,8 +93,21 @@
 	// 起動状態か？
 	public bool IsBoot()
 	{
-		return mIsBoot;
-	} 
+		// True from Boot until the dismiss transition has finished.
+		return mState != MenuState.HIDDEN;
+	} 
+
+	// 状態を返す
+	public MenuState GetState()
+	{
+		return mState;
+	}
+
+	// 遷移中か？
+	public bool IsTransitioning()
+	{
+		return mState == MenuState.BRINGING_IN || mState == MenuState.DISMISSING;
+	}
 
 	// 全てのボタンの動作をON/OFF
 	public void SetEnable( bool iEnable )
@@ -98,7 +131,13 @@
 	{
 		switch( iButton.SystemButtonID )
 		{
-		case EZGUI_Button.SystemID.BACK: Terminate(); break;
+		case EZGUI_Button.SystemID.BACK:
+			// Back during a transition is dropped; the menu has to finish coming in first.
+			if ( mState == MenuState.SHOWN )
+			{
+				Terminate();
+			}
+			break;
 		}
 	} 
 
@@ -125,7 +164,7 @@
 	// 終了完了
 	protected virtual void OnTerminateFinish()
 	{
-		mIsBoot = false;
+		mState = MenuState.HIDDEN;
 		CallbackMessage( MESSAGE_ON_DISMISS_FINISH );
 	} 
 
@@ -209,7 +248,7 @@
 		mBringIn = mPanel.GetTransition( UIPanelManager.SHOW_MODE.BringInForward );
 		mDismiss = mPanel.GetTransition( UIPanelManager.SHOW_MODE.DismissForward );
 
-		mIsBoot = true;
+		mState = MenuState.SHOWN;
 		mResumeObject = null;
 		mChild = null;
 
@@ -219,14 +258,16 @@
 		{
 			mPanel.Dismiss();
 			mDismiss.End();
-			mIsBoot = false;
+			mState = MenuState.HIDDEN;
 		}
 	}
 
 	public void Update()
 	{
-		// Escape is ignored while controls are off, for example while a child menu is open.
+		// Escape is ignored while controls are off, for example while a child menu is open, and
+		// while the menu is still coming in or already going away.
 		if( mPanel.controlIsEnabled == false ){ return; }
+		if( mState != MenuState.SHOWN ){ return; }
 		if ( Input.GetKeyDown( KeyCode.Escape ) ){ Terminate(); return; }
 	} 
 
@@ -236,20 +277,34 @@
 		{
 			mPanel.Dismiss();
 			mDismiss.End();
-			mIsBoot = false;
+			mState = MenuState.HIDDEN;
 		}
 	}
 
 	private void OnTransitionComplete( UIPanelBase iPanel, EZTransition iTransition )
 	{
-		// Compared by reference with the transitions cached in Awake. Any other transition is
+		// Compared by reference with the transitions cached in Awake, and accepted only while the
+		// menu is waiting for that transition. Any other transition, a finish that arrives after
+		// Boot or Terminate has reversed the menu, or a second finish for the same transition is
 		// ignored.
 		if ( iTransition == mBringIn )
 		{
+			if ( mState != MenuState.BRINGING_IN )
+			{
+				return;
+			}
+
+			mState = MenuState.SHOWN;
 			OnBootFinish();
 		}
 		else if ( iTransition == mDismiss )
 		{
+			if ( mState != MenuState.DISMISSING )
+			{
+				return;
+			}
+
+			// OnTerminateFinish moves the state to HIDDEN.
 			OnTerminateFinish();
 		}
 	}
